Static light follows a light source only when it is switched on or off. If an enabled source moves, the receivers it leaves keep its light and the ones it reaches stay dark. If it is then switched off, its light stays behind where it was first switched on.

Let a light manager optionally keep static light in step with moving sources, with an adjustable distance a source must travel before receivers are relit. This must be off by default, so existing scenes pay nothing per frame. Regardless of that option, switching off a moved source should also relight receivers around the place it was last lit from.

Static light here is event driven. A receiver's value is recomputed when it is enabled, or when a source near it is enabled or disabled, and nothing happens between those events. `BlockLightSource` calls `addLightSource` from its `OnEnable` and `removeLightSource` from its `OnDisable`, so a source that is carried along while enabled never tells the manager anything. That suits lamps fixed to the level, but not a light on a moving platform.

The cause sits in `lightSourceChanged`. It runs one range query around `bls.transform.position`, the place where the source stands at that moment, and refreshes what it finds. No record exists of where the source stood when the receivers were last computed. Even on removal, the query looks only around the current position, so receivers around the earlier one are missed.

Take a source with `lightDistance` 3 enabled at (0, 0), one receiver at (1, 0) and another at (9, 0). On enable, the first receiver is refreshed. The source then moves to (10, 0). Under the present lines neither receiver is touched: the first keeps light from a source that is now 9 away, and the second, only 1 away, does not get any. If the source is then disabled, the query around (10, 0) reaches the second receiver but not the first, which stays lit by something that is switched off.

What is missing is therefore a remembered position per source. I keep it in `litPositions`, written each time the receivers around a source are marked for recomputing. Marking covers the current position and, if a different one is on record, that one too. In the example, the move marks the receiver at (9, 0) through the new position and the one at (1, 0) through the old one, and both are recomputed. Disabling without any tracking now reaches both as well, because (0, 0) is still on record.

Detecting the movement could be left to the source, which would call the manager when its transform changes. That puts the duty on every script that moves a light, and forgetting it brings the stale light back. The manager already holds every registered source and already has an `Update`, so a position check there covers any cause of movement. Refreshing every receiver each frame would also be correct, but each refresh sums over all registered sources, so the cost would grow with receivers times sources even when nothing moves.

The check still costs one distance comparison per source per frame, which a level with only fixed lamps should not pay. It therefore sits behind `trackMovingLightSources`, a serialized bool that is false unless someone ticks it, so existing scenes skip the loop. `lightSourceMoveThreshold` defaults to 0.1 and keeps tiny jitters from triggering range queries. The comparison is strict, so a threshold of 0 relights on any movement and still leaves a motionless source alone.

The threshold has to be measured from the last lit position and not from the previous frame. A source drifting 0.03 per frame never moves 0.1 in a single frame, so a frame-to-frame comparison would ignore it forever. Measured from `litPositions`, it is 0.09 away after three frames, where 0.0081 does not exceed 0.01, and 0.12 away after four, where 0.0144 does. At that point its receivers are relit and the count starts again from the new place.

Several sources can move in the same frame, and the old and new ranges of one source usually overlap. Refreshing straight after each query would recompute the same receiver repeatedly, and all but the last result would be wasted. So I collect receivers in the set `staleBlockLights` first, refresh each one once after all the marking is finished, and then clear the set. The shared scratch list still serves every range query, because its contents are copied into the set before the next query refills it.

Collection safety matters inside the loop. Marking writes to `litPositions` while `lightSources` is being enumerated, which is fine because they are separate collections; keeping the positions as values of an enumerated dictionary would risk an exception on some runtimes. Every registered source has a recorded position, since `addLightSource` reaches the marking step through `lightSourceChanged`, so the direct lookup is safe. On removal the entry is dropped after the refresh, otherwise the static dictionary would hold on to disabled sources and a later enable would query a place that no longer matters.

Some limits remain. With tracking off, a receiver enabled while a source is passing some intermediate point can be computed from there, and a later disable only revisits the recorded and current positions. Both queries use the present `lightDistance`, so a range that shrinks at runtime could leave receivers unrefreshed; whether anything changes it while enabled still has to be checked. Moving receivers are a separate matter. The tracking call comes first in `Update`, ahead of the car lookup, so static light is current even when no car exists, though a source moved by a script that runs later in the frame is probably caught one frame late.

Tests should pin the example above: with tracking on, one `Update` after the move darkens the receiver at (1, 0) and lights the one at (9, 0). With tracking off, the same move changes neither, but disabling the source clears both. A move of 0.05 should leave the values alone under the default threshold, while repeated small steps adding up to more than 0.1 should not. Ticking the option after a source has already moved should catch up on the next `Update`, since the recorded position is kept whether or not tracking is on.

@@ -2,7 +2,9 @@
  * Keeps static sets of light receivers and light sources, shared by every manager instance, and
  * lights receivers in two parts. When a receiver is enabled, or a source is enabled or disabled,
  * each affected receiver's static light is recomputed as the sum of all registered sources'
- * contributions at its distance. Each frame, the manager finds the car's body transform, gathers
+ * contributions at its distance. A manager set to track moving sources also does this each frame
+ * for the receivers around the old and new positions of every source that has moved far enough.
+ * Each frame, the manager finds the car's body transform, gathers
  * receivers within render distance of it, and has each recolor its sprites from the car position,
  * the gradient and the global light value.
  */
@@ -22,10 +24,24 @@
     [SerializeField] private float lightDistance;
     [Range(0f, 1f)] public float globalLightValue;
 
+    [Tooltip("Relight receivers when an enabled light source moves. Checks every source each frame.")]
+    [SerializeField] private bool trackMovingLightSources;
+    [Tooltip("How far a source has to move from where it was last lit from before receivers are relit.")]
+    [SerializeField] private float lightSourceMoveThreshold = 0.1f;
+
     [SerializeField] private Gradient colorGradient = new Gradient();
 
     [HideInInspector] private static readonly HashSet<BlockLightReceiver> blockLights = new HashSet<BlockLightReceiver>();
     [HideInInspector] private static readonly HashSet<BlockLightSource> lightSources = new HashSet<BlockLightSource>();
+    /// <summary>
+    /// Where each registered source stood when the receivers around it were last recomputed.
+    /// </summary>
+    [HideInInspector] private static readonly Dictionary<BlockLightSource, Vector3> litPositions = new Dictionary<BlockLightSource, Vector3>();
+    /// <summary>
+    /// Receivers waiting to be recomputed. A set, so that one reached from several positions is
+    /// recomputed only once.
+    /// </summary>
+    [HideInInspector] private static readonly HashSet<BlockLightReceiver> staleBlockLights = new HashSet<BlockLightReceiver>();
     /// <summary>
     /// Scratch list reused by every range query; each query clears it and refills it.
     /// </summary>
@@ -51,14 +67,43 @@
     {
       lightSources.Remove(bls);
       // The source is already out of the set, so receivers in its range are recomputed without its
-      // contribution.
+      // contribution. That includes the range around its last lit position, if it has moved since.
       lightSourceChanged(bls);
+      litPositions.Remove(bls);
     }
 
     private static void lightSourceChanged(BlockLightSource bls)
     {
-      blocksLightsWithinDistance(bls.transform.position, bls.lightDistance, blockLightsCache);
-      foreach(BlockLightReceiver bl in blockLightsCache) refreshStaticLighting(bl);
+      markBlockLightsOf(bls);
+      refreshStaleBlockLights();
+    }
+
+    /// <summary>
+    /// Marks the receivers around the source's current position and around the position it was last
+    /// lit from, then records the current position as the lit one.
+    /// </summary>
+    private static void markBlockLightsOf(BlockLightSource bls)
+    {
+      Vector3 position = bls.transform.position;
+      markBlockLightsAround(position, bls.lightDistance);
+
+      Vector3 litPosition;
+      if (litPositions.TryGetValue(bls, out litPosition) && litPosition != position)
+        markBlockLightsAround(litPosition, bls.lightDistance);
+
+      litPositions[bls] = position;
+    }
+
+    private static void markBlockLightsAround(Vector3 center, float radius)
+    {
+      blocksLightsWithinDistance(center, radius, blockLightsCache);
+      foreach (BlockLightReceiver bl in blockLightsCache) staleBlockLights.Add(bl);
+    }
+
+    private static void refreshStaleBlockLights()
+    {
+      foreach (BlockLightReceiver bl in staleBlockLights) refreshStaticLighting(bl);
+      staleBlockLights.Clear();
     }
 
     private static void blocksLightsWithinDistance(Vector3 center, float radius, List<BlockLightReceiver> results)
@@ -87,8 +132,24 @@
       bl.staticLightComputed = val;
     }
 
+    private static void relightMovedLightSources(float moveThreshold)
+    {
+      float thresholdSq = moveThreshold * moveThreshold;
+      foreach (BlockLightSource bls in lightSources)
+      {
+        // Measured from the last lit position and not from the last frame, so a slow drift adds up.
+        Vector3 moved = bls.transform.position - litPositions[bls];
+        if (moved.sqrMagnitude > thresholdSq) markBlockLightsOf(bls);
+      }
+
+      refreshStaleBlockLights();
+    }
+
     public void Update()
     {
+      // Runs before the coloring below, so that it uses up to date static light.
+      if (trackMovingLightSources) relightMovedLightSources(lightSourceMoveThreshold);
+
       // Looks the car up lazily until one exists, then caches its body transform until it is
       // destroyed.
       if (maybePlayerTransform.isNone || !maybePlayerTransform.get)
